The trace logging test checks that each kind of line appears somewhere in the captured output, but not that the lines come out in the order they were written, one call per line, or that the timestamps move forward. A logger that reordered, merged or misdated lines would still pass. A case is wanted that pins down call order and non-decreasing stamps.

The existing trace test runs three logging calls inside CaptureTrace and then runs three independent Assert.Matches checks against the whole output. Each pattern is the stamp regex followed by the expected text. Because every check searches the full string on its own, the order of the three lines does not matter. The time values in the stamps are only checked for shape, never compared with each other. So output where the second call's line came before the first, or where a later line carried an earlier time, would satisfy every assertion. For a logger whose whole job is stamped, sequential lines, that is the part most worth pinning down.

I want a separate fact rather than more assertions in the existing one. The existing test mixes in WriteTraceExeption, and its comment allows white space after the stamp, which hints that the exception line is formatted less predictably. A clean ordering check should use only WriteTraceLogging, with and without a source, writing three messages that share a distinctive marker: "ordered line 1", "ordered line 2" under "SomeClass", and "ordered line 3". A small helper then collects every stamped line in the output whose text contains that marker. It captures the stamp's date and time as one group and the rest of the line up to the line break as another.

The marker filter matters because the listener is global. Other test classes outside the WinForms collection may trace at the same moment, and their lines must not shift the indices. I do not anchor the pattern to line start, because the existing patterns never assume the stamp opens the line. I match the text with StartsWith rather than Equal, since the current checks say nothing about what follows the message. Comparing stamps with string.CompareOrdinal is sound because the format is fixed width and ordered from most to least significant: year, month, day, three spaces, then time with four fractional digits. Even a run across midnight compares correctly.

With the new case, output such as "<< 2024-05-01   10:00:00.0001 >> ordered line 1" followed by "<< 2024-05-01   10:00:00.0003 >> SomeClass: ordered line 2" and "<< 2024-05-01   10:00:00.0003 >> ordered line 3" passes. Equal stamps are allowed because three quick calls may share a tick. If the second and third lines swapped places, the existing test would still pass. The new one fails at index 1, where the text does not start with "SomeClass: ordered line 2". A stamp of 09:59:59.9999 on the last line would fail the ordinal comparison. The failure message includes the whole output.

Nothing existing changes. CaptureTrace, the current facts and the Value and AssertClose helpers stay as they are. The new helper uses only Regex and List, which are already imported.

@@ -94,6 +94,29 @@
         }
 
         [Fact]
+        public void TraceLoggingKeepsCallOrderAndStampsNeverGoBack()
+        {
+            string output = CaptureTrace(() =>
+            {
+                TraceLogging.WriteTraceLogging("ordered line 1");
+                TraceLogging.WriteTraceLogging("ordered line 2", "SomeClass");
+                TraceLogging.WriteTraceLogging("ordered line 3");
+            });
+
+            // One stamped line per call, in call order; stamps are fixed width, so an ordinal
+            // comparison checks that none goes back in time.
+            List<Match> lines = StampedLines(output, "ordered line ");
+            Assert.Equal(3, lines.Count);
+            Assert.StartsWith("ordered line 1", lines[0].Groups[2].Value);
+            Assert.StartsWith("SomeClass: ordered line 2", lines[1].Groups[2].Value);
+            Assert.StartsWith("ordered line 3", lines[2].Groups[2].Value);
+            for (int i = 1; i < lines.Count; i++)
+            {
+                Assert.True(string.CompareOrdinal(lines[i].Groups[1].Value, lines[i - 1].Groups[1].Value) >= 0, output);
+            }
+        }
+
+        [Fact]
         public void LogTheMemoryMeasuresTheSecondReportAgainstTheFirst()
         {
             // The first call sets the baseline that the second reports against.
@@ -115,6 +138,21 @@
             Assert.InRange(actual, expected - (8 << 20), expected + (8 << 20));
         }
 
+        private static List<Match> StampedLines(string output, string marker)
+        {
+            // Group 1 is the stamp's date and time, group 2 the rest of the line. Only lines
+            // holding the marker count, so traces from elsewhere do not shift the order.
+            List<Match> lines = new List<Match>();
+            foreach (Match match in Regex.Matches(output, @"<< (\d{4}-\d{2}-\d{2}   \d{2}:\d{2}:\d{2}\.\d{4}) >> ([^\r\n]*)"))
+            {
+                if (match.Groups[2].Value.Contains(marker))
+                {
+                    lines.Add(match);
+                }
+            }
+            return lines;
+        }
+
         private static long Value(string report, string label)
         {
             // Multiline makes ^ match at every line start, so a label counts only where a line
